When the header score ends up scaled down, or stays scaled after the window grows, nothing tells a developer why. The width stored for the score, the space its neighbours take and the early exit from the check are all invisible, as is a check made before the score has been measured.

Debug builds should write readable output for the size change, the measurement and each stretch check, including checks that are skipped and checks that leave the stretch alone. Release builds should stay silent, and the layout decisions must not change in either build.

The score box's look depends on a few numbers that exist only for an instant. UpdateElementsView compares the stored _scoreViewboxWidth with what the header has left, then either assigns a Stretch or does nothing. All of these outcomes are silent, and doing nothing has several causes: the early return after ResizePanelContent, a Grow check that finds too little room, or a Shrink check that finds enough. From outside they look the same, so a score that stays small can only be explained by stepping through the method during a resize, which itself disturbs the layout.

The most useful output is therefore the arithmetic itself, written at the point of decision. Take a Shrink with a 400 wide header, 250 taken by siblings and a natural width of 180. Today 180 > 150 holds, Stretch becomes Uniform, and nothing is reported. With the new lines the same assignment happens, and a debug build writes that header 400 minus siblings 250 leaves 150 for natural width 180, that the stretch was None if that was its value, and that it is set to Uniform.

The Grow side benefits even more, because its comparison is strict. With a 430 wide header, 250 of siblings and a natural width of 180, the expression comes to exactly 0, which is not greater than 0, so the box keeps its current Stretch. That is deliberate, as the comment above it says, but on screen it resembles a missed update. The output shows 180 left for 180 and the word kept, which settles the question at once. At 431 the result is 1 and the outcome reads set to None.

I hold each comparison in a local and use it for both the message and the branch. Writing the condition a second time inside the logging would be shorter to slot in, but the two copies could drift, and a diagnostic that disagrees with the code is worse than none. The operators and their order stay as they are: Grow still tests for strictly more than zero, and Shrink still tests the stored width for being strictly larger than the available width. The message goes out before the assignment, so the stretch it reports is the one in effect until then.

The early exit needs some care. ResizePanelContent is called inside the condition today, and it does work as well as giving an answer, so it must run exactly once per update and before the force test. I take its result into a local first and then test it together with !force. The call still happens every time, force still lets the stretch check proceed when the result is true, and the skipped case now says which direction was skipped and why.

Measurement is the other half. DefineScoreViewboxWidth casts the sum of ActualWidth and the two side margins to int, so 120.6 with margins of 4 and 4 is stored as 128 and the fraction vanishes. The output gives the raw width, both margins and the stored value. A box without layout deserves its own message: ActualWidth is 0, the same margins give a stored width of 8, and the cap described by the comment that follows would then hold the score to almost nothing. I report that rather than alter it, because refusing such a measurement would be a behaviour change.

A related trap is checking before anything has been measured. The stored width is then 0, and in Shrink 0 is never larger than a non-negative remainder, so scaling is simply never chosen. In Grow any positive remainder clears the scaling. A separate message for a width of zero or less points at the probable cause. I also report how many visible siblings have no Name, since the sum treats them as zero wide and a crowded header can look roomier on paper than it is.

For the output channel I use Debug.WriteLine behind methods marked Conditional("DEBUG"). Release builds drop those calls along with the evaluation of their arguments, so the child count and the string formatting cost nothing there. What remains in release is a few locals and the check of ActualWidth against zero. Formatting uses the invariant culture, so a width such as 120.6 reads the same on every machine. A fixed prefix makes the lines easy to filter, which matters because resizing by dragging can produce many of them.

The diagnostics must not introduce failures of their own. The sender in the size handler may not be a FrameworkElement, so its name is read only when the cast succeeds, and the current Stretch is read only when _scoreBox is set. I still have to check where OnElementSizeChanged is attached; if it never fires, the absence of its line will show that too. The program's XAML type information constructs this class with no arguments, and no constructor is introduced, so that keeps working.

A test should pin behaviour more than wording. The exact fit at 430 should keep Uniform in Grow and None in Shrink, and one unit either way should flip the relevant case. ResizePanelContent should be called once per update, with force both true and false. If a debug listener is available to the test, it is enough to check that a skipped check and a kept stretch each produce a line, and that an unmeasured score width produces its own message.

@@ -6,6 +6,8 @@
  * stretch logic below it is skipped only when that call returns true and force is false.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Media;
@@ -33,6 +35,10 @@
         /// </summary>
         private void OnElementSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            FrameworkElement element = sender as FrameworkElement;
+            TraceScoreBox("size change of '{0}': width {1} -> {2}",
+                element != null ? element.Name : null, e.PreviousSize.Width, e.NewSize.Width);
+
             UpdateElementsView(ResizeDirection.Shrink, true);
         }
 
@@ -46,16 +52,52 @@
             // The cast truncates toward zero: an ActualWidth of 120.6 with margins of 4 and 4
             // gives 128.6, stored as 128.
             _scoreViewboxWidth = (int) (_scoreBox.ActualWidth + _scoreBox.Margin.Left + _scoreBox.Margin.Right);
+            TraceScoreBox("measured width {0} with margins {1} and {2}, stored as {3}",
+                _scoreBox.ActualWidth, _scoreBox.Margin.Left, _scoreBox.Margin.Right, _scoreViewboxWidth);
+            // Without a layout the box measures as zero and only its margins are stored.
+            if (_scoreBox.ActualWidth <= 0)
+                TraceScoreBox("the score box had no width when measured, the stored width covers margins only");
 
             // Capping MaxWidth at the natural width means Uniform stretch can only scale the score
             // down, never enlarge it.
             _scoreBox.MaxWidth = _scoreViewboxWidth;
         }
 
+        /// <summary>
+        /// Writes the numbers behind one stretch check. Called before the outcome is applied, so
+        /// the reported stretch is the one in effect until then.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceStretchDecision(ResizeDirection direction, double siblingsWidth, string outcome)
+        {
+            // A stored width of zero always seems to fit, so the score would never be scaled.
+            if (_scoreViewboxWidth <= 0)
+                TraceScoreBox("{0}: no natural width stored, DefineScoreViewboxWidth has probably not run", direction);
+
+            int unnamedCount = _headerUI.Children.Count(child => child.Visibility == Visibility.Visible && child != _scoreBox
+                && (child is FrameworkElement) && String.IsNullOrEmpty((child as FrameworkElement).Name));
+            object currentStretch = _scoreBox != null ? (object) _scoreBox.Stretch : null;
+
+            TraceScoreBox("{0}: header {1} - siblings {2} = {3} left for natural width {4}, " +
+                "{5} unnamed visible siblings counted as zero, stretch was {6}, {7}",
+                direction, _headerUI.ActualWidth, siblingsWidth, _headerUI.ActualWidth - siblingsWidth,
+                _scoreViewboxWidth, unnamedCount, currentStretch, outcome);
+        }
+
+        [Conditional("DEBUG")]
+        private static void TraceScoreBox(string format, params object[] args)
+        {
+            Debug.WriteLine("[ScoreBox] " + String.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         protected void UpdateElementsView(ResizeDirection direction, bool force)
         {
-            if (ResizePanelContent(_headerUI, _elements, direction) && !force)
+            bool panelResized = ResizePanelContent(_headerUI, _elements, direction);
+            if (panelResized && !force)
+            {
+                TraceScoreBox("{0}: stretch not checked, ResizePanelContent returned true", direction);
                 return;
+            }
 
             switch (direction)
             {
@@ -66,7 +108,9 @@
                         .Sum(child => (child is FrameworkElement) && String.IsNullOrEmpty((child as FrameworkElement).Name) ? 0 : GetElementWidth(child));
                     // Scaling is only removed when the natural width fits strictly; an exact fit
                     // keeps the current Stretch.
-                    if (_headerUI.ActualWidth - remainingWidth - _scoreViewboxWidth > 0)
+                    bool fits = _headerUI.ActualWidth - remainingWidth - _scoreViewboxWidth > 0;
+                    TraceStretchDecision(direction, remainingWidth, fits ? "set to None" : "kept");
+                    if (fits)
                         _scoreBox.Stretch = Stretch.None;
                     break;
                 case ResizeDirection.Shrink:
@@ -78,7 +122,9 @@
                     // For example, a 400 wide header with 250 taken by siblings leaves 150, and a
                     // natural width of 180 exceeds it, so the score switches to Uniform scaling.
                     var avaliableWidth = _headerUI.ActualWidth - visibleWidth;
-                    if (_scoreViewboxWidth > avaliableWidth)
+                    bool overflows = _scoreViewboxWidth > avaliableWidth;
+                    TraceStretchDecision(direction, visibleWidth, overflows ? "set to Uniform" : "kept");
+                    if (overflows)
                     {
                         _scoreBox.Stretch = Stretch.Uniform;
                     }
